In level 87 each baffle and the controller count bare calls, not the objects that made them. A nut used a second time while it is still spinning starts another spin, and both spins report to the baffle. The baffle then falls with one of its two nuts still in place, which skips part of the puzzle. The controller has the same weakness for baffles. Each nut should count once toward its baffle and each baffle once toward the level. Existing code that reports without naming the object must keep working.

Level 87 completes through a chain of countdowns. Using a `Level087Nut` plays a creak, rotates `transformTarget` to 270 degrees with `Ease.InBack`, and only in the `OnComplete` callback hides the nut and calls `baffle.RemoveNut()`. The baffle starts `_nuts` at 2 and decrements on every call. When the count hits exactly zero it plays the wind sound, slides down, fades out, and in the fade's completion calls `controller.RemoveBaffle()`. The controller decrements `_baffles` from 3 and completes the level at zero.

Nothing in this chain knows who is reporting. `RemoveNut` takes no argument and `RemoveBaffle` takes none either, so a duplicate report looks the same as a report from a different object. The nut itself has no state. Its `OnEntityUsed` runs from the top every time it is called, and the object only deactivates once the rotation has finished a second later.

That gap is the real opening. If the player uses the same nut twice within that second, two rotation tweens are started on `transformTarget`. Each has its own `OnComplete`, so `RemoveNut()` runs twice. Take a baffle with nuts A and B, where A is used twice and B is untouched. Today `_nuts` goes 2, then 1, then 0 from A alone. The baffle fades and reports to the controller while B is still on the board. B can still be used afterwards, because nothing stops it. Its report drives `_nuts` to -1, which the `== 0` test ignores, so it has no visible effect.

Whether the entity system lets a nut be used again before it hides is decided outside this class. It probably depends on what `EntityBehaviour` consumes on use, and that still has to be checked. The counting should not depend on it either way.

I want two layers of protection. The first sits at the source. The nut gets a private `_used` flag, set on the first use, and any later call to `OnEntityUsed` returns at once: no second creak, no second tween, no second report. This fixes the double spin itself, not only its effect on the count.

The second layer sits in the counters. The baffle keeps a `HashSet<Level087Nut>` of nuts already counted. The controller keeps a `HashSet<Level087Baffle>` of baffles already counted. A report that names its object is only allowed to lower the count when `Add` returns true. This covers any path that reaches the baffle or controller twice for one object, not just the double use I can see now. The nut reports with `RemoveNut(this)` and the baffle's fade callback reports with `RemoveBaffle(this)`. The lambda sits inside the baffle's own method, so `this` there is the baffle.

Another option would be to drop the hard-coded counts and have nuts and baffles register themselves, so the totals come from the wiring. The controller's comment already warns that `_baffles` must match the number of baffles, which suggests that is a known awkwardness. But registration needs `Awake` or `Start` to run in the right order relative to when `controller` and `baffle` are assigned. The level's tests build the objects in code and assign `b.controller = c` and `n.baffle = b` after adding components. A registration scheme could easily miss those links. Keeping the fixed totals and counting distinct reporters solves the double-count without touching that setup.

Compatibility matters. Other code in the program may call `RemoveNut()` or `RemoveBaffle()` with no argument, tests included, since they exercise this level directly. So both parameterless methods stay and forward `null` to the new one-argument overloads. A null reporter skips the set and counts while the count is above zero, as today. Three bare `RemoveBaffle()` calls still complete the level. Two bare `RemoveNut()` calls still start the fade.

Overload resolution is safe. Each class has exactly one single-parameter overload, so `RemoveNut(null)` and `RemoveBaffle(null)` are not ambiguous. Unity objects in a `HashSet` compare by reference by default, which is what I want. I need `using System.Collections.Generic;`, which the file does not have yet.

One more behaviour to settle is calls after the count has reached zero. Today they drive the count negative and do nothing visible. I add an early return when `_nuts <= 0` and when `_baffles <= 0`. Then a late report neither goes negative nor fills the set with objects that no longer matter. The observable result is the same: nothing happens. The baffle's doc comment says further calls "do nothing" because of the exact-zero step, and that reasoning changes, so I reword it. The header comment at the top of the file describes the chain, and I extend it to say each nut and baffle is counted once.

With the change, the A, A, B example goes like this. The second use of A returns before any tween starts. So `_nuts` is 1 after A's spin, and the baffle stays until B finishes, which brings it to 0 and starts the fade. Suppose A somehow did report twice anyway. `_removedNuts.Add(A)` returns false the second time, so the count stays at 1. For the controller, one baffle whose fade completion fired twice would count once. The other two baffles are still needed to reach zero and play `OpenDoors`.

The things a test should pin down follow from these cases. Calling `RemoveNut(n)` twice with the same nut leaves the baffle active. Calling it with two different nuts starts the fade. The parameterless `RemoveNut()` still counts every call. `RemoveBaffle(b)` repeated with the same baffle never completes the level on its own. `OnEntityUsed` on a nut a second time before its tween finishes does not start another rotation. The existing tests that wire nuts to baffles by field and use them once should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Contains the pieces of a level that completes once three baffles are removed. When a Nut is used
- * it spins its target, then calls RemoveNut on its baffle. A baffle fades out after its second nut
- * and calls the controller's RemoveBaffle, and the controller completes the level when its count
- * reaches zero. Box slides open and reveals a screw near the end of its tween, Globe swaps its
+ * it spins its target, then calls RemoveNut on its baffle. A nut acts on its first use only, and a
+ * baffle counts each nut once, so a nut that reports twice cannot bring its baffle down alone. A
+ * baffle fades out after its second distinct nut and calls the controller's RemoveBaffle, which
+ * counts each baffle once, and the controller completes the level when its count reaches zero.
+ * Box slides open and reveals a screw near the end of its tween, Globe swaps its
  * closed top for an opened one, and Picture rotates and lifts a key when clicked.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Behaviours;
 using Game.Managers;
@@ -17,13 +20,37 @@
         public Level087Controller controller;
 
         /// <summary>
-        /// Counts down once per removed nut. The fade runs only on the exact step to zero, so any
-        /// further calls do nothing.
+        /// Counts down once per distinct removed nut. The fade runs only on the step to zero, and
+        /// any later calls return before touching the count.
         /// </summary>
         private int _nuts = 2;
 
+        /// <summary>
+        /// Nuts that have already been counted, so a nut that reports twice lowers the count once.
+        /// </summary>
+        private readonly HashSet<Level087Nut> _removedNuts = new HashSet<Level087Nut>();
+
+        /// <summary>
+        /// Counts one nut without naming it. Such calls cannot be told apart, so each one counts.
+        /// </summary>
         public void RemoveNut()
         {
+            RemoveNut(null);
+        }
+
+        /// <summary>
+        /// Counts the given nut once. A null nut is counted like the parameterless overload.
+        /// </summary>
+        public void RemoveNut(Level087Nut nut)
+        {
+            if (_nuts <= 0)
+            {
+                return;
+            }
+            if (nut != null && !_removedNuts.Add(nut))
+            {
+                return;
+            }
             _nuts--;
             if (_nuts == 0)
             {
@@ -33,7 +60,7 @@
                     _spriteRenderer.gameObject.SetActive(false);
                     // The controller hears about the removal only after the fade completes, so
                     // level completion waits for the last baffle's animation.
-                    controller.RemoveBaffle();
+                    controller.RemoveBaffle(this);
                 });
             }
         }
@@ -69,8 +96,32 @@
         /// </summary>
         private int _baffles = 3;
 
+        /// <summary>
+        /// Baffles that have already been counted, so a baffle that reports twice counts once.
+        /// </summary>
+        private readonly HashSet<Level087Baffle> _removedBaffles = new HashSet<Level087Baffle>();
+
+        /// <summary>
+        /// Counts one baffle without naming it. Such calls cannot be told apart, so each one counts.
+        /// </summary>
         public void RemoveBaffle()
         {
+            RemoveBaffle(null);
+        }
+
+        /// <summary>
+        /// Counts the given baffle once. A null baffle is counted like the parameterless overload.
+        /// </summary>
+        public void RemoveBaffle(Level087Baffle baffle)
+        {
+            if (_baffles <= 0)
+            {
+                return;
+            }
+            if (baffle != null && !_removedBaffles.Add(baffle))
+            {
+                return;
+            }
             _baffles--;
             if (_baffles == 0)
             {
@@ -99,14 +150,25 @@
         public Level087Baffle baffle;
         public Transform transformTarget;
 
+        /// <summary>
+        /// Set on the first use, so a nut that is used again while it spins does not start a second
+        /// spin or report to its baffle twice.
+        /// </summary>
+        private bool _used;
+
         public override void OnEntityUsed()
         {
+            if (_used)
+            {
+                return;
+            }
+            _used = true;
             AudioManager.Instance.PlaySound(Level087SoundId.Creak.ToString());
             // The nut hides itself and reports to its baffle only when the spin finishes.
             transformTarget.DORotate(new Vector3(0f, 0f, 270f), 1f).SetEase(Ease.InBack).OnComplete(() =>
             {
                 gameObject.SetActive(false);
-                baffle.RemoveNut();
+                baffle.RemoveNut(this);
             });
         }
     }
